The insert command for JW_SeniorBooking comes without any parameter objects, so code that does a batch insert has to repeat all 47 parameter names before it can set a single value. The statement itself also spells every column twice, once as a name and once as a placeholder, and nothing keeps the two lists in step.

Offer an insert command that already carries one parameter per column, and a way to fill it from a DataRow for each row of a batch. Each column should be written down only once. The existing bare command must keep its exact SQL text and stay without parameters.

GetInsertCommand builds its text from two hand-written lists. The first names the columns and ends with F_m_DataURL and a closing parenthesis. The second begins with :F_TBID and goes through the same names again, each with a colon in front. The comments say openly that both must keep the same order and the same count. That rule lives only in the comments, because no code checks it.

The second half of the problem is what the method returns. It creates a SQLiteCommand with a connection and a text, and nothing else. Whoever wants to insert a row must first create 47 parameters under the right names, which makes a third copy of the list, outside the method that owns it. Anyone adding a column has to find that copy too.

The ways to get this wrong are easy to picture. If someone adds a column name and forgets the placeholder, SQLite rejects the statement because the counts differ. If someone swaps two neighbouring placeholders, say :F_PreviewerId and :F_PreviewerName, the statement still parses and each value lands in the other column. The second case is worse, since SQLite's loose typing will probably accept it without complaint.

So I want one list of names and three things derived from it: the column list, the placeholder list and the parameter objects. The existing run of Append calls already is that list, one name per line with a comma after it. I keep those calls as they stand and let them form the body of a small private method, GetInsertColumnNames, which splits the collected text on the comma and returns the names in order.

A string array literal would be the more usual form. It would mean rewriting every column line for the same result, and the names contain no commas, so the split is safe. The one thing to watch is the end of the list: the last name must have no trailing comma, or Split returns an extra empty name. That would put a stray comma at the end of the column list and a nameless placeholder after it. A short comment at that line says so.

With the names in hand, GetInsertCommand joins them twice. Joining with a comma gives the column list. Starting with ")VALUES(:" and joining with ",:" gives the placeholders. For the first two names the present code produces "F_TBID,F_ID," in the column part and ":F_TBID,:F_ID," in the value part. The new code gives the same characters in both places, and the tail is still "F_m_DataURL)VALUES(" in the middle and ":F_m_DataURL)" at the end. The text is therefore identical, including the missing spaces around VALUES and the missing semicolon.

For the parameters I considered attaching them inside GetInsertCommand itself. That would change what existing callers receive: they get an empty Parameters collection today and probably add their own parameters to it. Whether a second parameter of the same name replaces the first or sits beside it depends on the library, and code that counts or indexes the collection would see a difference either way. A separate method, GetInsertCommandWithParams, avoids the question. It calls GetInsertCommand and then adds one SQLiteParameter per name, so both kinds of command share the same text.

Each parameter gets its placeholder as ParameterName and the plain column name as SourceColumn. SourceColumn is the standard ADO.NET property for exactly this link between a parameter and a column in a data row. Using it means the fill step does not have to cut the colon off the name, and the command also suits a data adapter, which reads the same property.

The fill step is SetInsertValues, which takes the command and a DataRow. It walks the command's own parameters and sets each Value from the row's column of that name. It does not ask for the name list again, because that would rebuild and split the text for every row of a batch, while the parameters already hold everything needed.

I choose DataRow over a data reader for two reasons. A DataTable column has one declared type, so the kind of value a parameter receives does not normally change from row to row. A DataRow also hands out DBNull.Value for an empty field, which ADO.NET parameters take as SQL NULL, so no translation is needed. Filling from the domain class would be attractive too, but it would need one assignment per property and so bring back another copy of the list.

Take a row with F_Title set to "News" and F_Price set to DBNull. With the present method, the command has zero parameters, and the caller must create :F_Title, :F_Price and the other 45 before executing. With the new pair, the command starts with 47 parameters, and after the fill call the one named :F_Title holds "News" and the one named :F_Price holds DBNull.Value. For the next row the caller calls the fill method again and every value is overwritten, so nothing carries over from the row before.

Some edge cases need a decision. If the row lacks one of the columns, the DataRow indexer throws an ArgumentException, and I let it through: writing NULL silently would hide a wrong query. Parameters earlier in the order have their new values by then, so the command should not be executed after such a failure. If someone passes the bare command to the fill method, there are no parameters to walk and nothing is set; the parameter documentation therefore says which method the command must come from. A connection of another type still fails on the cast with InvalidCastException, for both methods, since the new one goes through the old one.

Opening the connection, preparing the statement and running a transaction remain with the caller. A method that inserts a whole table in one go would have to decide about commit and rollback, and callers probably combine this insert with others in one transaction. The header comment needs to change, because it says that no parameter objects are attached and that the caller adds them. Code that holds this object through an interface probably needs the two methods declared there as well, which still has to be checked.

A test should first pin the full CommandText of the bare command against a literal string and assert that its Parameters collection is empty. It should then check that the new command has the same text and 47 parameters, that the first is :F_TBID and the last :F_m_DataURL, and that each SourceColumn equals the name without the colon. Last, it should insert two different rows through one command into an in-memory table and read them back, with a NULL in the second row where the first had a value, plus one case with a missing column that expects the exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL text for inserting one row into the JW_SeniorBooking table and wraps it in a
  * SQLite command that is bound to the caller's connection. The statement names all 47 columns and
- * gives each a matching named placeholder. No parameter objects are attached here, so the caller
- * adds them under those names, fills in values and executes the command, and can reuse it for each
- * row of a batch.
+ * gives each a matching named placeholder. The command comes either bare, for callers that add the
+ * parameters themselves, or with one parameter per column, to be filled from a DataRow. The caller
+ * executes the command and can reuse it for each row of a batch.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Text;
@@ -23,6 +24,20 @@
     {
         #region 数据服务
 
+        /// <summary>
+        ///     用数据行的同名列填充Insert命令的参数
+        /// </summary>
+        /// <param name="aCommand">由GetInsertCommandWithParams创建的命令</param>
+        /// <param name="aRow">数据行(必须包含全部插入列)</param>
+        public void SetInsertValues(DbCommand aCommand, DataRow aRow)
+        {
+            // A column missing from the row throws ArgumentException instead of writing NULL.
+            foreach (DbParameter lvParam in aCommand.Parameters)
+            {
+                lvParam.Value = aRow[lvParam.SourceColumn];
+            }
+        }
+
         #region 数据库命令
 
         /// <summary>
@@ -31,15 +46,31 @@
         /// <param name="aConn">链接对象</param>
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
-            // A StringBuilder gathers the fragments, one line per column, so a column can be added
-            // or removed by editing a single line in each list.
+            var lvColumns = GetInsertColumnNames();
             var lvSqlStr = new StringBuilder();
             // The table name comes from the domain type's constant, so the statement follows any
             // change to it. No space is needed before the opening parenthesis.
             lvSqlStr.Append(@"INSERT INTO " + JW_SeniorBooking.TableName + @"(");
-            // Column list: the n-th name here receives the value of the n-th placeholder in the
-            // VALUES list. Both lists must stay in the same order and hold the same count. Any
-            // column that is left out gets the table's default.
+            lvSqlStr.Append(string.Join(@",", lvColumns));
+            // Placeholders use SQLite's ":name" form and come from the same names as the column
+            // list, so the n-th placeholder always belongs to the n-th column.
+            lvSqlStr.Append(@")VALUES(:");
+            lvSqlStr.Append(string.Join(@",:", lvColumns));
+            lvSqlStr.Append(@")");
+
+            // The cast throws InvalidCastException if aConn is not a SQLiteConnection. The command
+            // is neither prepared nor executed here, and the caller owns it.
+            return new SQLiteCommand {Connection = (SQLiteConnection)aConn, CommandText = lvSqlStr.ToString()};
+        }
+
+        /// <summary>
+        ///     Insert语句的全部列名(按语句中的顺序)
+        /// </summary>
+        private static string[] GetInsertColumnNames()
+        {
+            // A StringBuilder gathers the names, one line per column, so a column can be added or
+            // removed by editing a single line. Any column left out gets the table's default.
+            var lvSqlStr = new StringBuilder();
             lvSqlStr.Append(@"F_TBID,");
             lvSqlStr.Append(@"F_ID,");
             lvSqlStr.Append(@"F_SBID,");
@@ -86,69 +117,25 @@
             lvSqlStr.Append(@"F_PreviewerName,");
             lvSqlStr.Append(@"F_PreviewerTime,");
             lvSqlStr.Append(@"F_HDPreTreat,");
-            // The last column closes the list with a parenthesis instead of a comma. A trailing
-            // comma here would make the SQL invalid.
-            lvSqlStr.Append(@"F_m_DataURL)");
-            // The text comes out as ")VALUES(" with no spaces. SQLite still parses it, because
-            // parentheses are separate tokens.
-            lvSqlStr.Append(@"VALUES");
-            // Placeholders use SQLite's ":name" form. Each name matches its column name, so a
-            // parameter added under the column's name binds to the right slot. For example, a
-            // parameter named ":F_Title" fills the F_Title column.
-            lvSqlStr.Append(@"(:F_TBID,");
-            lvSqlStr.Append(@":F_ID,");
-            lvSqlStr.Append(@":F_SBID,");
-            lvSqlStr.Append(@":F_Title,");
-            lvSqlStr.Append(@":F_DataPath,");
-            lvSqlStr.Append(@":F_CopyType,");
-            lvSqlStr.Append(@":F_CopyMark,");
-            lvSqlStr.Append(@":F_SourceProgram,");
-            lvSqlStr.Append(@":F_Abstract,");
-            lvSqlStr.Append(@":F_TapeNo,");
-            lvSqlStr.Append(@":F_SoundLoc,");
-            lvSqlStr.Append(@":F_MaterialOriginType,");
-            lvSqlStr.Append(@":F_Orderer,");
-            lvSqlStr.Append(@":F_OrdererID,");
-            lvSqlStr.Append(@":F_OrdererName,");
-            lvSqlStr.Append(@":F_ToBeConfirmers,");
-            lvSqlStr.Append(@":F_Creator,");
-            lvSqlStr.Append(@":F_CreatorID,");
-            lvSqlStr.Append(@":F_CreatorName,");
-            lvSqlStr.Append(@":F_EditorRoom,");
-            lvSqlStr.Append(@":F_MemberA,");
-            lvSqlStr.Append(@":F_MemberA_ID,");
-            lvSqlStr.Append(@":F_MemberA_Name,");
-            lvSqlStr.Append(@":F_MemberB,");
-            lvSqlStr.Append(@":F_MemberB_ID,");
-            lvSqlStr.Append(@":F_MemberB_Name,");
-            lvSqlStr.Append(@":F_RecordTime,");
-            lvSqlStr.Append(@":F_CCDSTime,");
-            lvSqlStr.Append(@":F_ActualLen,");
-            lvSqlStr.Append(@":F_PlanLen,");
-            lvSqlStr.Append(@":F_SetupTime,");
-            lvSqlStr.Append(@":F_EndTime,");
-            lvSqlStr.Append(@":F_EndTimeAll,");
-            lvSqlStr.Append(@":F_State,");
-            lvSqlStr.Append(@":F_BookType,");
-            lvSqlStr.Append(@":F_Range,");
-            lvSqlStr.Append(@":F_RangeDepName,");
-            lvSqlStr.Append(@":F_RemarkC,");
-            lvSqlStr.Append(@":F_RemarkR,");
-            lvSqlStr.Append(@":F_AreaType,");
-            lvSqlStr.Append(@":F_PaperId,");
-            lvSqlStr.Append(@":F_Price,");
-            lvSqlStr.Append(@":F_PreviewerId,");
-            lvSqlStr.Append(@":F_PreviewerName,");
-            lvSqlStr.Append(@":F_PreviewerTime,");
-            lvSqlStr.Append(@":F_HDPreTreat,");
-            // Closes the placeholder list, which ends with the same column as the column list. The
-            // statement has no terminating semicolon.
-            lvSqlStr.Append(@":F_m_DataURL)");
+            // The last name has no trailing comma. One here would make Split return an empty name.
+            lvSqlStr.Append(@"F_m_DataURL");
+            return lvSqlStr.ToString().Split(',');
+        }
+
+        /// <summary>
+        ///     创建一个已附带全部参数对象的Insert命令对象(用于批量插入数据)
+        /// </summary>
+        /// <param name="aConn">链接对象</param>
+        public DbCommand GetInsertCommandWithParams(DbConnection aConn)
+        {
+            var lvCommand = GetInsertCommand(aConn);
+            foreach (var lvColumn in GetInsertColumnNames())
+            {
+                // SourceColumn names the DataRow column that SetInsertValues reads.
+                lvCommand.Parameters.Add(new SQLiteParameter(":" + lvColumn) {SourceColumn = lvColumn});
+            }
             
-            // The cast throws InvalidCastException if aConn is not a SQLiteConnection. The command
-            // is only created here; it does not open the connection, prepare the statement or
-            // start a transaction. The caller owns the returned command.
-            return new SQLiteCommand {Connection = (SQLiteConnection)aConn, CommandText = lvSqlStr.ToString()};
+            return lvCommand;
         }
         #endregion
 
